Once a market has been requested for an instrument through Subscribe, the request cannot be taken back. If the instrument is dropped, or pointed at another contract before the load finishes, the old result is still queued and later assigned to it. With two overlapping requests, whichever load completes last wins. Please add an Unsubscribe method that takes the instrument and withdraws all of its requests not yet applied, whether still loading or already waiting for the timer. It should tell the caller whether anything was withdrawn, and leave other instruments and their order alone.

Subscribe creates a loader per call, hooks a completion handler and starts the load. When the load completes, the handler takes the mutex and, unless the subscriber is disposed, enqueues the instrument with whatever market arrived and switches the timer on. The only thing that stops a result is `_disposed`, which applies to the whole subscriber. Nothing records which loads are under way, so there is no way to say that one instrument no longer cares about its answer.

That matters because the gap between asking and applying is wide. The load itself takes time, and the timer then holds results for up to its 5 second interval. Suppose instrument A is subscribed to market M1 and then to M2, and M2 finishes loading first. The queue ends up as (A, M2), (A, M1), and since a queue is worked through in order, A probably finishes on M1, the market nobody wants any more. An instrument that has simply been discarded gets a market in the same way.

A request has two stages, so withdrawal has to cover both. For the waiting stage the queue already holds the instrument. For the loading stage I need a record, so I keep a list of active loads, each pairing the instrument with its loader, guarded by the mutex that already protects the queue. Subscribe adds the pair before calling LoadMarket, so even a load that completes synchronously finds its entry. The handler then enqueues only if it can remove its own pair and the subscriber is not disposed. The removal comes first in that condition, so the entry goes away on completion even after disposal.

Pairing with the loader, rather than keeping a set of cancelled instruments, is what makes re-subscribing safe. A cancelled flag per instrument would either swallow the new request as well or have to be reset, letting the old one through. In the example above, calling Unsubscribe between the two Subscribe calls removes the pair for M1. When M1 arrives, its removal fails and nothing is queued; when M2 arrives, its own pair is there and the queue holds just (A, M2).

I considered closing the loader from Unsubscribe, but I would have to check that closing one in mid-load is safe. The handler already calls Close when its load completes, and that part is untouched, so a withdrawn load finishes quietly and cleans up after itself. The cost is one load whose answer is thrown away. Making Subscribe drop earlier requests by itself is also tempting, but it would change what present callers get, so the withdrawal stays explicit.

For the waiting stage I turn the queue once in place: each item is dequeued and put back unless it belongs to the instrument. With (A, M1), (B, M3), (A, M2) waiting, Unsubscribe for A leaves only (B, M3) and returns true; for an instrument C with nothing pending, the order is unchanged and the result is false. Working in place matters, because replacing the queue object from a second method would force every reader of that field to be re-examined. If nothing remains, the timer goes off, as there is no work for it; otherwise I leave it alone, since every enqueue has already switched it on. Instruments are compared by reference, so any equality they define cannot withdraw someone else's request.

There is one limit I accept and document. Once the timer has started applying a batch, those items are out of reach, and Unsubscribe does not try to stop them. The boolean result helps here, because false tells the caller that nothing was left to withdraw. Unsubscribe also does not touch the instrument's current Market, and a withdrawn request never leads to a not-found notice. If LoadMarket throws, its entry stays listed until Unsubscribe is called for that instrument; that is harmless, as the list is only consulted for withdrawals.

Tests should pin down withdrawal during loading, withdrawal while queued, the subscribe, unsubscribe, subscribe sequence with the first load finishing last, and an untouched neighbour keeping its place. A call after disposal should be checked too: it must not throw, unlike Subscribe, since tidying up at that point is reasonable. The class that creates and disposes this subscriber needs no change.

@@ -25,6 +25,8 @@
         // pending SetMarketForInstruments calls
         Queue<Tuple<WELVANIXAdapterInstrument, Market>> _setMarketForInstrumentsQueue = new Queue<Tuple<WELVANIXAdapterInstrument, Market>>();
         readonly object _setMarketForInstrumentsMutex = new object();
+        // loads whose result is still wanted, guarded by the mutex above; Unsubscribe takes them out
+        readonly List<Tuple<WELVANIXAdapterInstrument, MarketLoader>> _activeLoads = new List<Tuple<WELVANIXAdapterInstrument, MarketLoader>>();
         // timer with 5 sec interval throttles PropertyChanged event, which triggers many updates that in turn triggers lock contention
         readonly DispatcherTimer _setMarketForInstrumentsTimer;
         bool _disposed;
@@ -61,6 +63,7 @@
             if (_disposed) throw new ObjectDisposedException(GetType().Name);
 
             var marketLoader = new MarketLoader(_welvanix.Host);
+            Tuple<WELVANIXAdapterInstrument, MarketLoader> activeLoad = Tuple.Create(adapterInstrument, marketLoader);
             // Declared before assignment so the handler can unsubscribe itself; each loader fires
             // once and is then closed.
             MarketLoader.MarketLoadCompleteEventHandler marketLoadComplete = null;
@@ -68,7 +71,9 @@
             {
                 lock(_setMarketForInstrumentsMutex)
                 {
-                    if(!_disposed)
+                    // The removal fails if the instrument was unsubscribed while loading; the result
+                    // is then dropped.
+                    if(_activeLoads.Remove(activeLoad) && !_disposed)
                     {
                         _setMarketForInstrumentsQueue.Enqueue(Tuple.Create(adapterInstrument, poMarket));
                         _setMarketForInstrumentsTimer.IsEnabled = true;
@@ -80,7 +85,37 @@
                 marketLoader.Close();
             };
             marketLoader.MarketLoadComplete += marketLoadComplete;
+            // Listed before the load starts, so that even an immediate completion finds its entry.
+            lock(_setMarketForInstrumentsMutex)
+                _activeLoads.Add(activeLoad);
             marketLoader.LoadMarket(exchangeID, contractID, marketID);
+        }
+
+        /// <summary>
+        /// Withdraws all requests of the instrument that are still loading or waiting for the timer.
+        /// The instrument's current market is left as it is. A batch that the timer has already
+        /// started to apply is not affected.
+        /// </summary>
+        /// <returns>true if at least one request was withdrawn; otherwise false.</returns>
+        public bool Unsubscribe(WELVANIXAdapterInstrument adapterInstrument)
+        {
+            lock(_setMarketForInstrumentsMutex)
+            {
+                // The loaders are not closed here; each one is closed when its load completes.
+                int withdrawn = _activeLoads.RemoveAll(load => ReferenceEquals(load.Item1, adapterInstrument));
+
+                // One full turn of the queue, in place, keeps the other instruments in order.
+                for(int remaining = _setMarketForInstrumentsQueue.Count; remaining > 0; remaining--)
+                {
+                    Tuple<WELVANIXAdapterInstrument, Market> item = _setMarketForInstrumentsQueue.Dequeue();
+                    if(ReferenceEquals(item.Item1, adapterInstrument)) withdrawn++;
+                    else _setMarketForInstrumentsQueue.Enqueue(item);
+                }
+                // With nothing left to apply the timer has no reason to tick.
+                if(_setMarketForInstrumentsQueue.Count == 0) _setMarketForInstrumentsTimer.IsEnabled = false;
+
+                return withdrawn > 0;
+            }
         }
         #endregion
 
